Calls that go out from managed code to a Java AdvancedAnnotationListener or ToolModeBase hand Java raw handles, but nothing guarantees that the managed objects owning those handles survive until the call finishes. If the garbage collector runs at the wrong moment, a point, attachment, signature id or the listener wrapper itself can have its Java reference released while the call is still being made, which can crash the app. Every outgoing call should be safe against this, including one that ends in an exception. What Java receives, returned values and exceptions must stay as they are today.

The outgoing methods here all have the same shape. They resolve a method ID on first use, copy the arguments into a stack-allocated JValue array, read the wrapper's Handle and pass everything to JNIEnv.CallVoidMethod. The Value getter does the same with CallIntMethod and no argument array. As far as the values go, this is right: the names, descriptors and slot order agree with one another.

The weakness lies in object lifetime. A JValue built from a PointF holds the raw reference, not the managed object. The array sits in unmanaged stack memory, and the garbage collector doesn't trace a managed peer through an IntPtr stored there. Once the slot is filled, the parameter targetPoint is never mentioned again in AttachFileSelected, so from that statement on the method gives the runtime no reason to regard the point as in use.

The receiver has the same problem. The expression that reads Handle and then the cached method ID from this is the last use of the wrapper in each method. After the property returns, only an IntPtr travels on into JNIEnv. If the caller holds no further reference to the wrapper, it can become collectable before the JNI call has used that handle. C# doesn't promise that this stays alive until an instance method returns; an optimising compiler may end its lifetime at the last use.

Collection matters more for these types than for ordinary managed objects, because a Java peer owns a JNI reference. When the peer is finalised or handed to the bridge between the two collectors, that reference can be deleted or replaced. The number already copied into the array then names a reference that no longer exists, and JNI's usual answer to a stale reference is to abort the process, not to throw something a caller could catch. The window is narrow, but several of these calls follow user actions in a viewer, where a temporary point is a natural argument.

Take ImageSignatureSelected with a new PointF of 10 and 20, the integer 3 and a Long of 42. Under the present lines, slot 0 receives the point's handle, slot 1 receives 3 and slot 2 receives the Long's handle. The last mention of p0 is the assignment to slot 0, so a collection that starts while slot 2 is being filled may already treat the point as garbage if the caller has dropped it. With the new lines the three slots hold exactly the same contents, but p0, p2 and the wrapper are all mentioned again after the call, so none of them can be collected before it has ended. Java sees the same point, the same 3 and the same 42.

For the getter, suppose the wrapped mode answers 5. Today the property returns 5, provided the wrapper survives long enough for its handle to be used. Afterwards it still returns 5, because the result is evaluated before the finally block runs and that block doesn't touch it. The value is still fetched on every read, and only the method ID stays cached.

The tool the platform offers for this is GC.KeepAlive. It does no work of its own; its effect is to count as a use of its argument at that point in the code. Placing it after the JNI call extends each lifetime across the whole call. I keep this as well as each object argument. The int p1 is copied by value into its slot, so it needs nothing.

I put those uses in a finally block. A plain statement after the call would cover the ordinary way out, and probably the throwing one too, since the runtime has to assume during the call that it may return normally. But I'd like the guarantee to be readable from the code without that argument: however the call ends, the objects were needed until then. There is no catch, so an exception that the JNI layer raises from a Java method reaches the caller exactly as before.

A different route would be to create separate JNI references for the arguments and delete them afterwards. That costs extra JNI traffic on every call, needs cleanup of its own and still leaves the receiver's handle to protect. Moving the calls onto the shared member tables is another option, but it would replace the per-instance lookup on class_ref and with it the way methods are resolved, which is far more than this problem asks for.

The method ID lookup can stay outside the protected part. It reads class_ref from the wrapper and then stores the result in a field of that same wrapper, so the wrapper is plainly still in use at that stage. A failed lookup therefore throws from the same place as now and leaves the cached ID at zero. Filling the array does belong inside, because that is where handles start to outlive the last visible use of their owners. Stack allocation is permitted in a try block, so the arrays keep their form.

Null arguments deserve a thought, since the third parameter of ImageSignatureSelected is a boxed Long and may well be absent. How a null becomes a JValue is left untouched, and KeepAlive accepts null without complaint. A null p2 therefore behaves as it does now. The two methods without arguments, FreeTextInlineEditingStarted and FreehandStylusUsedFirstTime, still need protection for the receiver even though their argument arrays are empty.

The incoming direction needs no such care. The header comment says that an n_ method finds the managed peer without taking ownership, and the references there belong to the JNI call that delivered them, so Java holds them for its duration. The signatures of the outgoing methods stay the same too. ToolManager's listener interface declares them as void methods with these parameters, and Tool exposes its mode as an IToolModeBase, so code on either side compiles and behaves as it does today.

The comments should carry the reason, because a KeepAlive at the end of a method looks pointless to anyone who hasn't met the problem, and the next tidy-up might remove it. The header comment describes how outgoing calls are made, so the general rule belongs there, with a short sentence on each member. The two argument-free methods and ImageSignatureSelected have no summary at present and gain one that says what they keep alive.

A test can't reliably force a collection into so small a window, so I wouldn't rest confidence on a stress loop alone. What can be pinned down is that behaviour is unchanged: a Java-backed listener should receive the point's coordinates, the integer and the Long intact, a null Long should arrive as null, and a Java exception should still reach the managed caller. A useful extra is a listener that triggers a full collection inside its callback while the caller holds no other reference to the point or the wrapper, repeated for each method and for Value. It should complete with correct values every time, though passing shows less than the rule that each handle's owner is used after the call.

@@ -4,9 +4,11 @@
  * calls managed implementations of the same interfaces. Each invoker first checks the handle
  * against the interface class, then keeps a global reference to the object's own runtime class.
  * Method IDs are looked up against that class on first use and cached per instance. Outgoing calls
- * pack their arguments into a stack-allocated JValue array and go through JNIEnv. Incoming calls
- * reach an n_ method, which finds the managed peer without taking ownership of the reference and
- * forwards to the interface member.
+ * pack their arguments into a stack-allocated JValue array and go through JNIEnv. That array holds
+ * raw handles, through which the garbage collector cannot see the managed peers, so every outgoing
+ * call keeps its wrapper and its object arguments reachable until the call has ended. Incoming
+ * calls reach an n_ method, which finds the managed peer without taking ownership of the reference
+ * and forwards to the interface member.
  */
 using System;
 using Android.Runtime;
@@ -163,14 +165,22 @@
 			/// <summary>
 			/// Looks up attachFileSelected once on class_ref with the one-PointF, void descriptor,
 			/// then reuses the ID. The point goes into a one-slot stack array for CallVoidMethod.
+			/// The point and this wrapper stay reachable until the call has ended.
 			/// </summary>
 			public unsafe void AttachFileSelected (global::Android.Graphics.PointF targetPoint)
 			{
 				if (id_attachFileSelected_Landroid_graphics_PointF_ == IntPtr.Zero)
 					id_attachFileSelected_Landroid_graphics_PointF_ = JNIEnv.GetMethodID (class_ref, "attachFileSelected", "(Landroid/graphics/PointF;)V");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (targetPoint);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_attachFileSelected_Landroid_graphics_PointF_, __args);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (targetPoint);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_attachFileSelected_Landroid_graphics_PointF_, __args);
+				} finally {
+					// The call only sees raw handles. Without these uses the collector could
+					// release the references behind them before Java is done.
+					global::System.GC.KeepAlive (targetPoint);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_fileAttachmentSelected_Lcom_pdftron_pdf_annots_FileAttachment_;
@@ -197,15 +207,21 @@
 			IntPtr id_fileAttachmentSelected_Lcom_pdftron_pdf_annots_FileAttachment_;
 			/// <summary>
 			/// Outward call with one object argument; the descriptor names the Java FileAttachment
-			/// class that the wrapped object's method must take.
+			/// class that the wrapped object's method must take. The attachment and this wrapper
+			/// stay reachable until the call has ended.
 			/// </summary>
 			public unsafe void FileAttachmentSelected (global::ixratra.PDF.Annots.FileAttachment attachment)
 			{
 				if (id_fileAttachmentSelected_Lcom_pdftron_pdf_annots_FileAttachment_ == IntPtr.Zero)
 					id_fileAttachmentSelected_Lcom_pdftron_pdf_annots_FileAttachment_ = JNIEnv.GetMethodID (class_ref, "fileAttachmentSelected", "(Lcom/pdftron/pdf/annots/FileAttachment;)V");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (attachment);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_fileAttachmentSelected_Lcom_pdftron_pdf_annots_FileAttachment_, __args);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (attachment);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_fileAttachmentSelected_Lcom_pdftron_pdf_annots_FileAttachment_, __args);
+				} finally {
+					global::System.GC.KeepAlive (attachment);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_freeTextInlineEditingStarted;
@@ -228,13 +244,21 @@
 #pragma warning restore 0169
 
 			IntPtr id_freeTextInlineEditingStarted;
+			/// <summary>
+			/// Outward call without arguments. Only this wrapper owns a handle that the call uses,
+			/// so only the wrapper has to stay reachable until the call has ended.
+			/// </summary>
 			public unsafe void FreeTextInlineEditingStarted ()
 			{
 				if (id_freeTextInlineEditingStarted == IntPtr.Zero)
 					id_freeTextInlineEditingStarted = JNIEnv.GetMethodID (class_ref, "freeTextInlineEditingStarted", "()V");
-				// An empty argument array matches the ()V descriptor.
-				JValue* __args = stackalloc JValue [0];
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_freeTextInlineEditingStarted, __args);
+				try {
+					// An empty argument array matches the ()V descriptor.
+					JValue* __args = stackalloc JValue [0];
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_freeTextInlineEditingStarted, __args);
+				} finally {
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_freehandStylusUsedFirstTime;
@@ -257,12 +281,20 @@
 #pragma warning restore 0169
 
 			IntPtr id_freehandStylusUsedFirstTime;
+			/// <summary>
+			/// Outward call without arguments; keeps this wrapper reachable in the same way as
+			/// FreeTextInlineEditingStarted.
+			/// </summary>
 			public unsafe void FreehandStylusUsedFirstTime ()
 			{
 				if (id_freehandStylusUsedFirstTime == IntPtr.Zero)
 					id_freehandStylusUsedFirstTime = JNIEnv.GetMethodID (class_ref, "freehandStylusUsedFirstTime", "()V");
-				JValue* __args = stackalloc JValue [0];
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_freehandStylusUsedFirstTime, __args);
+				try {
+					JValue* __args = stackalloc JValue [0];
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_freehandStylusUsedFirstTime, __args);
+				} finally {
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_;
@@ -289,18 +321,29 @@
 #pragma warning restore 0169
 
 			IntPtr id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_;
+			/// <summary>
+			/// Outward call with two object arguments around an int. Both objects and this wrapper
+			/// stay reachable until the call has ended; either object may be null.
+			/// </summary>
 			public unsafe void ImageSignatureSelected (global::Android.Graphics.PointF p0, int p1, global::Java.Lang.Long p2)
 			{
 				if (id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_ == IntPtr.Zero)
 					id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_ = JNIEnv.GetMethodID (class_ref, "imageSignatureSelected", "(Landroid/graphics/PointF;ILjava/lang/Long;)V");
-				// Three slots, filled in descriptor order: object, int, object. Changing the count
-				// or order without changing the descriptor string would make JNI read the wrong
-				// values.
-				JValue* __args = stackalloc JValue [3];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (p1);
-				__args [2] = new JValue (p2);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_, __args);
+				try {
+					// Three slots, filled in descriptor order: object, int, object. Changing the
+					// count or order without changing the descriptor string would make JNI read the
+					// wrong values.
+					JValue* __args = stackalloc JValue [3];
+					__args [0] = new JValue (p0);
+					__args [1] = new JValue (p1);
+					__args [2] = new JValue (p2);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_imageSignatureSelected_Landroid_graphics_PointF_ILjava_lang_Long_, __args);
+				} finally {
+					// p1 is copied by value into its slot, so only the two objects need this.
+					global::System.GC.KeepAlive (p0);
+					global::System.GC.KeepAlive (p2);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_imageStamperSelected_Landroid_graphics_PointF_;
@@ -326,15 +369,21 @@
 			IntPtr id_imageStamperSelected_Landroid_graphics_PointF_;
 			/// <summary>
 			/// Separate cached ID from attachFileSelected even though the descriptor is the same,
-			/// because the method name differs.
+			/// because the method name differs. The point and this wrapper stay reachable until the
+			/// call has ended.
 			/// </summary>
 			public unsafe void ImageStamperSelected (global::Android.Graphics.PointF targetPoint)
 			{
 				if (id_imageStamperSelected_Landroid_graphics_PointF_ == IntPtr.Zero)
 					id_imageStamperSelected_Landroid_graphics_PointF_ = JNIEnv.GetMethodID (class_ref, "imageStamperSelected", "(Landroid/graphics/PointF;)V");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (targetPoint);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_imageStamperSelected_Landroid_graphics_PointF_, __args);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (targetPoint);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_imageStamperSelected_Landroid_graphics_PointF_, __args);
+				} finally {
+					global::System.GC.KeepAlive (targetPoint);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -394,13 +443,18 @@
 
 			/// <summary>
 			/// Calls the Java getValue on every read. Only the method ID is cached, not the value,
-			/// so a changed value shows up on the next read.
+			/// so a changed value shows up on the next read. This wrapper stays reachable until the
+			/// call has ended, even when the read is the caller's last use of it.
 			/// </summary>
 			public unsafe int Value {
 				get {
 					if (id_getValue == IntPtr.Zero)
 						id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()I");
-					return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getValue);
+					try {
+						return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getValue);
+					} finally {
+						global::System.GC.KeepAlive (this);
+					}
 				}
 			}
 		}
